The contact list's column setup in Form1_Load is fragile. Every column is declared through two parallel lists, one for header text and one for width, and they can drift apart. The leading display order and the right alignment are then applied through bare positions (4, 31, 59, 11, 17, 32, 3, 19, 56, 57, 63), which silently point at the wrong columns as soon as a header is inserted or removed. I'd like each column's header, default width and alignment defined in one place, with the leading columns named rather than counted. The list must come out exactly as it does today.

Today Form1_Load builds the contact list from two separate lists, myList and myListWidth. Every column needs two Add calls, one on each list, and the two only belong together because they happen to sit at the same position. The headers go to ListviewManager.SetHeaders and the widths to ListviewManager.SetHeaderWidths as two independent arrays. After that, six DisplayIndex assignments pull Call, Name R, St / Prv / Cnt, Cont, Date / Time and Name S to the front, and five TextAlign assignments right-align Bnd, Frequency, # R, # S and Off. All eleven of those statements address the column by a literal number.

The existing comment already says what is wrong with this: inserting or removing a header shifts every index used below. Nothing checks it. Suppose someone adds one column right after "Sat Name". "Sec" moves from 55 to 56, "SPC" from 58 to 59, "St / Prv / Cnt" from 59 to 60, and "10-10" from 62 to 63. The code still sets Columns[59].DisplayIndex = 3, which now promotes SPC instead of the state column. It still right-aligns Columns[56], which is now Sec, and Columns[63], which is now 10-10, and it leaves Off left-aligned. Nothing throws, so the wrong layout simply ships.

The parallel lists carry a second, quieter risk. If one Add is forgotten, the two arrays have different lengths and every width after that point is paired with the wrong header. How SetHeaderWidths copes with a short array is probably not something anyone wants to find out at startup.

I want one table where each entry carries a column's header, default width and optional alignment together. The array position of an entry is its column index in listView1, so it cannot disagree with the headers. I'll make it a small private nested class, MainListColumn, with three readonly fields and a constructor whose alignment argument defaults to null. I'm deliberately not using value tuples. Named fields read better in a 65-row table, and nothing in this file shows that the project already relies on tuple support.

The alignment is nullable on purpose. Today only five columns get TextAlign assigned. Every other column keeps whatever SetHeaders leaves it with, probably the list view default. If I gave every entry a concrete alignment, I would assign TextAlign to sixty columns that are never touched now. That is only a probable no-op, not an assured one. With a null default, exactly the same five columns receive exactly the same assignment, in the same ascending order 3, 19, 56, 57, 63 as the current statements.

For the leading display order I'll keep a second short string array, MainListLeadingColumns, with the six header texts in the order the current code assigns them. A loop then sets the DisplayIndex of each to its position plus one. DisplayIndex assignments in a ListView shift the other columns, so the sequence matters and not only the final values. The loop walks Call, Name R, St / Prv / Cnt, Cont, Date / Time and Name S, giving 1 through 6, which is the same sequence as the six statements today.

The lookup from header to index goes through the table, not through listView1.Columns. I considered searching the live columns by Text. But that makes the result depend on what ListviewManager.SetHeaders does with the strings, while the table's index is the creation index by construction. The lookup loops over MainListColumns and compares with ==. An unknown header throws ArgumentException naming the header. The present code would throw ArgumentOutOfRangeException for an index past the end, so failing loudly at load is not new behaviour. It just reports the actual mistake, a misspelled header, instead of a position. The date header contains three spaces on each side of the slash, and the leading-columns array has to repeat that text exactly. Sharing the literal is the point of the lookup, and a mismatch would now stop the form instead of moving the wrong column.

All of the applying moves into one method, BuildMainListColumns, which lives beside the other Form1_Load helpers. It builds the header and width arrays from the table, passes them to SetHeaders with the same true argument and to SetHeaderWidths, applies the leading order, then the alignments. Form1_Load calls it and then LoadColumnWidth and LoadColumnOrder in the same order as today. That keeps the rule the current comment states: whatever those two restore sits on top of the defaults and the leading order. I'll rewrite that comment so it names the tables instead of the removed lists.

The table order is the creation order, and the saved widths and column order are probably stored by position. I am not reordering anything: the 65 entries run from Rec to TrnID exactly as the Add calls do now, with the same widths. So saved layouts from existing installations keep lining up. I'll say this in the comment above the table, because the table now makes it tempting to sort or regroup rows, and that would still break saved data.

Two examples show the outcome under the new lines. For Call, the table entry sits at position 4 with width 150 and no alignment, so header 4 is "Call", width 4 is 150, TextAlign is left untouched, and DisplayIndex becomes 1 because it is first in the leading list. That matches today. For # R at position 56 with width 0 and right alignment, header and width line up as now and TextAlign becomes Right. Now repeat the earlier insertion after Sat Name. The lookup finds St / Prv / Cnt at 60 and promotes it. # R, # S and Off carry their alignment along to 57, 58 and 64, and SPC and 10-10 stay untouched.

The DX spot list below has the same parallel-list shape. I'm leaving it alone. It has eleven columns whose indexes sit right next to their definitions, and it has no saved width or order here. Its comment, though, says its width list is paired with DXList "just as myListWidth is paired with myList". That comparison will point at something that no longer exists, so I'll cut that clause.

Nothing outside Form1 should notice. The new class, table and helper are private, and no public member changes. ListCallsAPI, SetFileTimerAPI, LogTheContact and ClearLocalAllEntryTextBoxes are untouched. The list ends up with the same header texts, widths, display order and alignments before LoadColumnWidth and LoadColumnOrder run.

A test should pin down the finished state rather than the mechanism. After Form1_Load, listView1 should have 65 columns whose Text and Width match the old sequence entry for entry. The DisplayIndex of Call, Name R, St / Prv / Cnt, Cont, Date / Time and Name S should be 1 through 6 before any saved order is applied. Bnd, Frequency, # R, # S and Off should be right-aligned while, for example, Call and TrnID keep their default. A direct check that the lookup returns 4 for "Call" and 59 for "St / Prv / Cnt", and throws for an unknown header, guards the table against accidental reordering.

@@ -36,6 +36,100 @@
   public partial class Form1 : Form {
 
     /// <summary>
+    /// One column of the contact list: its header text, its default width and, when the column
+    /// needs one, the text alignment to apply. A null alignment leaves the column as SetHeaders
+    /// creates it.
+    /// </summary>
+    private sealed class MainListColumn {
+      public readonly string Header;
+      public readonly int Width;
+      public readonly HorizontalAlignment? Align;
+
+      public MainListColumn(string header, int width, HorizontalAlignment? align = null) {
+        Header = header;
+        Width = width;
+        Align = align;
+      }
+    }
+
+    // The contact list columns in creation order. The position of an entry here is its column
+    // index in listView1, and saved column widths and order probably follow the same positions,
+    // so keep new columns at the end rather than regrouping rows.
+    private static readonly MainListColumn[] MainListColumns = {
+      new MainListColumn("Rec", 90),
+      new MainListColumn("Age", 0),
+      new MainListColumn("ARCI", 0),
+      new MainListColumn("Bnd", 90, HorizontalAlignment.Right),
+      new MainListColumn("Call", 150),
+      new MainListColumn("Category", 0),
+      new MainListColumn("Check", 0),
+      new MainListColumn("Class", 0),
+      new MainListColumn("Comments", 0),
+      new MainListColumn("PC Name", 0),
+      new MainListColumn("Contest ID", 0),
+      new MainListColumn("Cont", 85),
+      new MainListColumn("DXCC", 0),
+      new MainListColumn("Country", 0),
+      new MainListColumn("County R", 0),
+      new MainListColumn("County S", 0),
+      new MainListColumn("CQz", 0),
+      new MainListColumn("Date   /   Time", 250),
+      new MainListColumn("Fists", 0),
+      new MainListColumn("Frequency", 0, HorizontalAlignment.Right),
+      new MainListColumn("Future1", 0),
+      new MainListColumn("Future2", 0),
+      new MainListColumn("Grid R", 0),
+      new MainListColumn("Grid S", 0),
+      new MainListColumn("IARUz", 0),
+      new MainListColumn("Init", 0),
+      new MainListColumn("IOTA", 0),
+      new MainListColumn("ITUz", 0),
+      new MainListColumn("Lighthouse", 0),
+      new MainListColumn("Mode", 0),
+      new MainListColumn("Mode Tst", 0),
+      new MainListColumn("Name R", 130),
+      new MainListColumn("Name S", 130),
+      new MainListColumn("Op", 0),
+      new MainListColumn("Other 1", 0),
+      new MainListColumn("Other 2", 0),
+      new MainListColumn("Other 3", 0),
+      new MainListColumn("Other 4", 0),
+      new MainListColumn("Other 5", 0),
+      new MainListColumn("Other 6", 0),
+      new MainListColumn("Other 7", 0),
+      new MainListColumn("Other 8", 0),
+      new MainListColumn("Pnts", 0),
+      new MainListColumn("Pwr", 0),
+      new MainListColumn("Prec", 0),
+      new MainListColumn("Pfx", 0),
+      new MainListColumn("Prop Mode", 0),
+      new MainListColumn("R Conf By", 0),
+      new MainListColumn("S Conf By", 0),
+      new MainListColumn("R", 0),
+      new MainListColumn("S", 0),
+      new MainListColumn("QTH Grp", 0),
+      new MainListColumn("Rcvd", 0),
+      new MainListColumn("Snt", 0),
+      new MainListColumn("Sat Name", 0),
+      new MainListColumn("Sec", 0),
+      new MainListColumn("# R", 0, HorizontalAlignment.Right),
+      new MainListColumn("# S", 0, HorizontalAlignment.Right),
+      new MainListColumn("SPC", 0),
+      new MainListColumn("St / Prv / Cnt", 240),
+      new MainListColumn("ST", 0),
+      new MainListColumn("Station", 0),
+      new MainListColumn("10-10", 0),
+      new MainListColumn("Off", 0, HorizontalAlignment.Right),
+      new MainListColumn("TrnID", 110)
+    };
+
+    // Headers of the columns shown first, in display order. Each gets DisplayIndex 1, 2, 3 and so
+    // on in this sequence; the texts must match the headers in MainListColumns exactly.
+    private static readonly string[] MainListLeadingColumns = {
+      "Call", "Name R", "St / Prv / Cnt", "Cont", "Date   /   Time", "Name S"
+    };
+
+    /// <summary>
     /// Runs once when the form loads. It lays out both list views, captures default fonts, applies
     /// saved colors or seeds them from the controls, restores the window position, and then calls
     /// OnStart to connect the devices and load the log. LoadingForm1 is cleared only after OnStart
@@ -46,236 +140,16 @@
       this.Text = FullTitle;
 
       //Create headers for main listview
-      List<string> myList = new List<string>();
-      // Parallel to myList: each header Add is paired with exactly one width Add, so entry i of
-      // one list belongs to entry i of the other. The two arrays go to SetHeaders and
-      // SetHeaderWidths in that same order.
-      List<int> myListWidth = new List<int>();
-
-      {
-        myList.Add("Rec");
-        myListWidth.Add(90);
-
-        myList.Add("Age");
-        myListWidth.Add(0);
-
-        myList.Add("ARCI");
-        myListWidth.Add(0);
-
-        myList.Add("Bnd");
-        myListWidth.Add(90);
-
-        myList.Add("Call");
-        myListWidth.Add(150);
-
-        myList.Add("Category");
-        myListWidth.Add(0);
-
-        myList.Add("Check");
-        myListWidth.Add(0);
-
-        myList.Add("Class");
-        myListWidth.Add(0);
-
-        myList.Add("Comments");
-        myListWidth.Add(0);
-
-        myList.Add("PC Name");
-        myListWidth.Add(0);
-
-        myList.Add("Contest ID");
-        myListWidth.Add(0);
-
-        myList.Add("Cont");
-        myListWidth.Add(85);
-
-        myList.Add("DXCC");
-        myListWidth.Add(0);
-
-        myList.Add("Country");
-        myListWidth.Add(0);
-
-        myList.Add("County R");
-        myListWidth.Add(0);
-
-        myList.Add("County S");
-        myListWidth.Add(0);
-
-        myList.Add("CQz");
-        myListWidth.Add(0);
-
-        myList.Add("Date   /   Time");
-        myListWidth.Add(250);
-
-        myList.Add("Fists");
-        myListWidth.Add(0);
-
-        myList.Add("Frequency");
-        myListWidth.Add(0);
-
-        myList.Add("Future1");
-        myListWidth.Add(0);
-
-        myList.Add("Future2");
-        myListWidth.Add(0);
-
-        myList.Add("Grid R");
-        myListWidth.Add(0);
-
-        myList.Add("Grid S");
-        myListWidth.Add(0);
-
-        myList.Add("IARUz");
-        myListWidth.Add(0);
-
-        myList.Add("Init");
-        myListWidth.Add(0);
-
-        myList.Add("IOTA");
-        myListWidth.Add(0);
-
-        myList.Add("ITUz");
-        myListWidth.Add(0);
-
-        myList.Add("Lighthouse");
-        myListWidth.Add(0);
-
-        myList.Add("Mode");
-        myListWidth.Add(0);
-
-        myList.Add("Mode Tst");
-        myListWidth.Add(0);
-
-        myList.Add("Name R");
-        myListWidth.Add(130);
-
-        myList.Add("Name S");
-        myListWidth.Add(130);
-
-        myList.Add("Op");
-        myListWidth.Add(0);
-
-        myList.Add("Other 1");
-        myListWidth.Add(0);
-
-        myList.Add("Other 2");
-        myListWidth.Add(0);
-
-        myList.Add("Other 3");
-        myListWidth.Add(0);
-
-        myList.Add("Other 4");
-        myListWidth.Add(0);
-
-        myList.Add("Other 5");
-        myListWidth.Add(0);
-
-        myList.Add("Other 6");
-        myListWidth.Add(0);
-
-        myList.Add("Other 7");
-        myListWidth.Add(0);
-
-        myList.Add("Other 8");
-        myListWidth.Add(0);
-
-        myList.Add("Pnts");
-        myListWidth.Add(0);
-
-        myList.Add("Pwr");
-        myListWidth.Add(0);
-
-        myList.Add("Prec");
-        myListWidth.Add(0);
-
-        myList.Add("Pfx");
-        myListWidth.Add(0);
-
-        myList.Add("Prop Mode");
-        myListWidth.Add(0);
-
-        myList.Add("R Conf By");
-        myListWidth.Add(0);
-
-        myList.Add("S Conf By");
-        myListWidth.Add(0);
-
-        myList.Add("R");
-        myListWidth.Add(0);
-
-        myList.Add("S");
-        myListWidth.Add(0);
-
-        myList.Add("QTH Grp");
-        myListWidth.Add(0);
-
-        myList.Add("Rcvd");
-        myListWidth.Add(0);
-
-        myList.Add("Snt");
-        myListWidth.Add(0);
-
-        myList.Add("Sat Name");
-        myListWidth.Add(0);
-
-        myList.Add("Sec");
-        myListWidth.Add(0);
-
-        myList.Add("# R");
-        myListWidth.Add(0);
-
-        myList.Add("# S");
-        myListWidth.Add(0);
-
-        myList.Add("SPC");
-        myListWidth.Add(0);
-
-        myList.Add("St / Prv / Cnt");
-        myListWidth.Add(240);
-
-        myList.Add("ST");
-        myListWidth.Add(0);
-
-        myList.Add("Station");
-        myListWidth.Add(0);
-
-        myList.Add("10-10");
-        myListWidth.Add(0);
-
-        myList.Add("Off");
-        myListWidth.Add(0);
-
-        myList.Add("TrnID");
-        myListWidth.Add(110);
-      }
-
-      // Headers and default widths are set here, and LoadColumnWidth and LoadColumnOrder run
-      // afterwards. Whatever those two restore is therefore applied on top of the defaults and the
-      // display order set below.
-      ListviewManager.SetHeaders(listView1, myList.ToArray(), true);
-      ListviewManager.SetHeaderWidths(listView1, myListWidth.ToArray());
-      // Column indexes here follow the order of the Add calls above, so inserting or removing a
-      // header shifts every index used below. 4 is Call, 31 Name R, 59 St / Prv / Cnt, 11 Cont, 17
-      // Date/Time, 32 Name S.
-      listView1.Columns[4].DisplayIndex = 1;
-      listView1.Columns[31].DisplayIndex = 2;
-      listView1.Columns[59].DisplayIndex = 3;
-      listView1.Columns[11].DisplayIndex = 4;
-      listView1.Columns[17].DisplayIndex = 5;
-      listView1.Columns[32].DisplayIndex = 6;
-      // Right-aligned numeric columns: 3 Bnd, 19 Frequency, 56 # R, 57 # S, 63 Off.
-      listView1.Columns[3].TextAlign = HorizontalAlignment.Right;
-      listView1.Columns[19].TextAlign = HorizontalAlignment.Right;
-      listView1.Columns[56].TextAlign = HorizontalAlignment.Right;
-      listView1.Columns[57].TextAlign = HorizontalAlignment.Right;
-      listView1.Columns[63].TextAlign = HorizontalAlignment.Right;
+      // Headers, default widths, alignments and the leading display order all come from the
+      // MainListColumns and MainListLeadingColumns tables. They are applied before LoadColumnWidth
+      // and LoadColumnOrder run, so whatever those two restore sits on top of these defaults.
+      BuildMainListColumns();
       LoadColumnWidth();
       LoadColumnOrder();
 
       //Create headers for DXlist listview
       List<string> DXList = new List<string>();
-      // Parallel width list for the DX spot columns, paired by position with DXList just as
-      // myListWidth is paired with myList.
+      // Parallel width list for the DX spot columns, paired by position with DXList.
       List<int> DXListWidth = new List<int>();
 
       {
@@ -423,6 +297,43 @@
       if (lblScorePoints.Visible) { WebContestStatusUploader.LabelScore4 = lblScorePoints.Text; }
     }
     /// <summary>
+    /// Returns the position of a contact list column in MainListColumns, which is also its index
+    /// in listView1.Columns. An unknown header throws instead of quietly picking another column.
+    /// </summary>
+    private static int MainListColumnIndex(string header) {
+      for (int i = 0; i < MainListColumns.Length; i++) {
+        if (MainListColumns[i].Header == header) { return i; }
+      }
+      throw new ArgumentException("No contact list column has the header \"" + header + "\".", nameof(header));
+    }
+    /// <summary>
+    /// Creates the contact list columns from MainListColumns: headers and default widths first,
+    /// then the leading display order from MainListLeadingColumns, then the alignments of the
+    /// columns that define one, in column order.
+    /// </summary>
+    private void BuildMainListColumns() {
+      string[] headers = new string[MainListColumns.Length];
+      int[] widths = new int[MainListColumns.Length];
+      for (int i = 0; i < MainListColumns.Length; i++) {
+        headers[i] = MainListColumns[i].Header;
+        widths[i] = MainListColumns[i].Width;
+      }
+      ListviewManager.SetHeaders(listView1, headers, true);
+      ListviewManager.SetHeaderWidths(listView1, widths);
+
+      // Assigned one after another in table order, since each DisplayIndex assignment shifts the
+      // columns around it.
+      for (int i = 0; i < MainListLeadingColumns.Length; i++) {
+        listView1.Columns[MainListColumnIndex(MainListLeadingColumns[i])].DisplayIndex = i + 1;
+      }
+
+      for (int i = 0; i < MainListColumns.Length; i++) {
+        if (MainListColumns[i].Align.HasValue) {
+          listView1.Columns[i].TextAlign = MainListColumns[i].Align.Value;
+        }
+      }
+    }
+    /// <summary>
     /// Second stage of startup, called from Form1_Load after the layout is done. It restores menu
     /// check states, subscribes the rig, network and CW events, loads the log unless this is a TCP
     /// client, starts the timers, and finally hooks the entry controls to the TCP interface.
